The parsed throws and rolls only ever show what a player has submitted. If a player has sent one die of two, the result looks exactly like that of a player who had a single die and sent it, and a player whose dice are all pending looks the same as one with no dice. Room code needs to learn, per player, how many throws or rolls are in, how many are present in the data, and whether any are still pending. Both shapes of roll data must be covered. What the existing parse results contain must stay exactly as it is.

The throw and roll parsers answer one question: which entries has each player submitted. Everything pending is dropped along the way, and the comments at the end of both loops say so. A player with no submitted throws gets no key at all, and players whose roll entries are all unsubmitted are left out of the result. That suits code that replays throws and rolls, but it discards what a waiting screen or a turn check would want to know.

A roll example shows the loss. Take p1 with d1 submitted and d2 present but not submitted, and p2 with only d1, submitted. Today both players come back with a list of one entry, for d1. Nothing in the result hints that p1 still has a die outstanding. Add p3, whose only die d1 is unsubmitted, and p4, whose object is empty: neither has a key, so they cannot be told apart either.

The cause is that filtering happens inside the parser and the caller only gets the survivors. The throw side makes this plain, since it builds every ObjectThrowEntry with a literal true as its last argument. A caller cannot work out the missing part from the output; it would have to walk the raw segment again and repeat the knowledge of its shapes, which is exactly what these parsers exist to keep in one place.

The most direct option is a switch on Parse that lets pending entries through. I decide against it. The result would then mean two different things depending on an argument, and the rule that a missing key means nothing submitted would hold for only one of them. Any consumer handed such a dictionary could replay a throw that has not been made. A pending entry would also carry velocities or angles that nobody has committed to, when all that is needed here is a count.

So I give each of the two parsers a separate ParseProgress that takes the same segment as Parse and returns a SubmissionProgress per player. That value holds Submitted, Total and IsComplete. The room service passes one data dictionary straight to each parser's Parse, so asking for progress from the same dictionary fits how the parsers are already used, and those calls need no change.

For the example above, the new roll method gives p1 one submitted out of two and IsComplete false, and p2 one out of one and IsComplete true. p3 now appears with zero out of one, while p4, with nothing in its object, still has no key. The three situations that matter, which are done, partly done and not started, each get a distinct answer.

Rolls have a wrinkle that throws do not. A submitted key directly on the player's object selects the flat form, where the whole object is one submission without a die id; otherwise each value is one die. If progress ignored this, a flat object with submitted true and velocityX 2 would be read as a map holding a bool and a number, and the player would vanish from the counts. I therefore wrap the flat object as a single submission before counting, so it gives one out of one, and a flat object with submitted false gives zero out of one.

The test for the flat form must not exist in two copies that can drift apart. I move it into a small private helper, IsFlatSubmission, and let both Parse and ParseProgress ask it. It performs the same ContainsKey check on the same key as before, so Parse picks its branch exactly as it does today. An object that has both a submitted key and nested die objects counts as flat in both methods.

The counting itself is identical for throws and rolls, so it lives in one internal method on SubmissionProgress. It takes loosely typed values, ignores anything that is not a dictionary, and counts the rest. Skipping stray values matters: with o1 submitted, o2 pending and a stray text value beside them, the total is two and not three. Counting the text would leave the player incomplete for good, because a string can never become submitted.

An object with no submitted flag is present but pending, since I read the flag with false as the fallback. The throw parser's own filter probably treats a missing flag the same way, but it still has to be checked that the two agree, because the submitted count should always equal the number of entries Parse returns for that player. The order of counting has no effect on the numbers, so unlike Parse I do no sorting here.

The limit of Total deserves plain wording. It counts the objects present in the data, not the number of dice or objects the game expects from a player. If a client writes each die only at the moment it is sent, a player with one die written and one still to come shows one out of one, and IsComplete is true. The parser has no knowledge of the expected number, so the summary on the type says the counts cover what is present, and a caller that knows the expected count can compare it with Submitted.

IsComplete also demands that Total is above zero. ParseProgress never returns an entry with a zero total, but SubmissionProgress is a struct, and a failed TryGetValue hands the caller a default one with both counts at zero. Without the extra condition, zero equal to zero would report a player with no data as finished, which is the worst possible wrong answer for a turn check. A null segment gives an empty dictionary, and player values that are not dictionaries are skipped.

Some comments need to follow. The remarks on missing keys remain true for Parse, but a reader who meets them will want to know where pending players went, so each now points at ParseProgress. The opening description of the file gains a sentence on the counts too. Nothing changes in how entries are built, filtered or ordered, so callers of Parse see the same lists as before.

Tests should pin down the four-player roll example, the flat form with the flag true and false, a missing flag, a stray non-dictionary value, a null segment, and IsComplete being false on a default value. The most useful check is one of agreement: for the same segment, the submitted count of every player matches the length of the list from Parse, and any player absent from Parse is either absent from the progress result or has zero submitted. That should run for throws as well as rolls, so that a later change to either filter cannot silently split the two.

@@ -4,7 +4,8 @@
  * (or the type's Empty value) when the segment is null or not a dictionary. Per-entry values of
  * the wrong shape are skipped, and missing or malformed numbers become 0. The throw and roll
  * parsers sort entry keys ordinally, so the output order does not depend on dictionary enumeration
- * order.
+ * order. Both also offer ParseProgress, which counts submitted against present entries per player,
+ * because Parse itself returns submitted entries only.
  */
 using System;
 using System.Collections;
@@ -124,9 +125,33 @@
             }
 
             // A player with no submitted throws gets no key at all, so callers can treat a missing
-            // key as "nothing submitted".
+            // key as "nothing submitted". ParseProgress still lists a player whose throws are all
+            // pending.
             if (entries.Count > 0)
                 result[kv.Key] = entries;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Counts each player's submitted throws against the throws present in the segment. Unlike
+    /// Parse, this includes players whose throws are all pending; players with no throw objects
+    /// get no key.
+    /// </summary>
+    public static IReadOnlyDictionary<string, SubmissionProgress> ParseProgress(
+        Dictionary<string, object> segment)
+    {
+        var result = new Dictionary<string, SubmissionProgress>();
+        if (segment == null) return result;
+
+        foreach (var kv in segment)
+        {
+            if (!(kv.Value is Dictionary<string, object> playerMap)) continue;
+
+            var progress = SubmissionProgress.Count(playerMap.Values);
+            if (progress.Total > 0)
+                result[kv.Key] = progress;
         }
 
         return result;
@@ -191,7 +216,7 @@
             // A "submitted" key directly on the player's object selects the flat form: {submitted:
             // true, velocityX: 2} gives one entry with a null die id. {d1: {...}, d2: {...}} gives
             // one entry per die.
-            if (playerMap.ContainsKey("submitted"))
+            if (IsFlatSubmission(playerMap))
             {
                 // Single flat submission: no die id.
                 if (TryParseEntry(null, playerMap, out var legacy) && legacy.Submitted)
@@ -208,13 +233,44 @@
                 }
             }
 
-            // Players whose entries are all unsubmitted are left out of the result.
+            // Players whose entries are all unsubmitted are left out of the result; ParseProgress
+            // still lists them.
             if (entries.Count > 0)
                 result[kv.Key] = entries;
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Counts each player's submitted rolls against the rolls present in the segment. A flat
+    /// submission counts as one roll. Unlike Parse, this includes players whose rolls are all
+    /// pending; players with no roll objects get no key.
+    /// </summary>
+    public static IReadOnlyDictionary<string, SubmissionProgress> ParseProgress(
+        Dictionary<string, object> segment)
+    {
+        var result = new Dictionary<string, SubmissionProgress>();
+        if (segment == null) return result;
+
+        foreach (var kv in segment)
+        {
+            if (!(kv.Value is Dictionary<string, object> playerMap)) continue;
+
+            // In the flat form the player's object is itself the only submission.
+            var submissions = IsFlatSubmission(playerMap)
+                ? new object[] { playerMap }
+                : (IEnumerable<object>)playerMap.Values;
+            var progress = SubmissionProgress.Count(submissions);
+            if (progress.Total > 0)
+                result[kv.Key] = progress;
+        }
+
+        return result;
+    }
+
+    private static bool IsFlatSubmission(Dictionary<string, object> playerMap)
+        => playerMap.ContainsKey("submitted");
 
     private static bool TryParseEntry(string key, Dictionary<string, object> dict, out RollSubmissionEntry entry)
     {
@@ -271,6 +327,41 @@
     }
 }
 
+/// <summary>
+/// How many of one player's throws or rolls are submitted, out of those present in the data.
+/// Total says nothing about entries the player has yet to write.
+/// </summary>
+public readonly struct SubmissionProgress
+{
+    public int Submitted { get; }
+    public int Total { get; }
+
+    /// <summary>True when at least one entry is present and none is pending.</summary>
+    public bool IsComplete => Total > 0 && Submitted == Total;
+
+    public SubmissionProgress(int submitted, int total)
+    {
+        Submitted = submitted;
+        Total = total;
+    }
+
+    /// <summary>
+    /// Counts the submission objects among the values; values of any other shape are ignored.
+    /// </summary>
+    internal static SubmissionProgress Count(IEnumerable<object> submissions)
+    {
+        int submitted = 0;
+        int total = 0;
+        foreach (var value in submissions)
+        {
+            if (!(value is Dictionary<string, object> fields)) continue;
+            total++;
+            if (fields.GetBool("submitted", false)) submitted++;
+        }
+        return new SubmissionProgress(submitted, total);
+    }
+}
+
 public static class SharedStateParser
 {
     public static SharedState Parse(Dictionary<string, object> segment)
